The test archive writer always puts 0 in the third field of every index record and every patch record. Tests therefore cannot build archives where that extra value matters, and cannot check how the library reads it, for normal or patched blocks alike. Tests should be able to choose the extra value per block. Archives that existing tests write must stay byte for byte the same.

Both writers produce records whose last field is fixed. `Write` emits, for each of `count` records, the lookup (or -1 when the block number is missing from `blocks`), the block length, and then a literal `index.Write( 0 )`. `WriteVerdata` writes file, block, lookup, length and then `writer.Write( 0 )` for every entry. The patch file summary already names that field "extra", so it is part of the layout the helper claims to reproduce. No caller can set it, though, so any library path that reads extra from the index or from a patch record gets 0 every time in tests.

For `Write` I want an optional last parameter, a dictionary from block number to extra value, defaulting to null. A block number found there gets its value and every other record gets 0. This matches how `blocks` already selects records by number. Current callers pass four arguments, so they keep compiling and keep writing 0. I also considered putting the extra into the `blocks` dictionary as a tuple value. That would break every existing call that builds a `Dictionary<int, byte[]>`, so a separate optional map is the compatible route. It also lets a test set extra on a record with no data (lookup -1), which seems worth allowing.

`WriteVerdata` takes `params` of a named three-element tuple, and callers pass literals like `(5, 220, OneFrame)`. Adding a fourth element to that tuple would break them. Instead I add an overload whose entries carry an `Extra` element and move the writing body there, with `entry.Extra` in place of the 0. The existing three-element overload becomes a thin converter that builds four-element records with extra 0 and calls the new one. A three-element tuple literal only converts to the three-element tuple type, so existing calls still bind to the old signature. The output is identical because the record size stays 20 bytes and the lookup arithmetic is untouched. One catch: a call with no entries at all would now be ambiguous between the two `params` overloads. No caller does that, and a patch file with zero records has no use in these tests.

Here is an example. `Write` with count 2, blocks `{ 0: OneFrame }` and extras `{ 0: 65538 }`: OneFrame is 512 palette bytes, 4 for the frame count, 4 for one offset and a 17-byte frame, so 537 bytes. Today the records are (0, 537, 0) and (-1, 0, 0). With the new parameter they are (0, 537, 65538) and (-1, 0, 0). Without extras the result is the same as today's. `WriteVerdata( path, (6, 220, OneFrame, 7) )` gives a record of 6, 220, 24, 537, 7. The three-element form still gives 6, 220, 24, 537, 0.

The summaries need updating. The `Write` summary should say how extras are chosen, and the patch summaries should say where the extra comes from in each overload. A test should pin down two things. Omitting extras still yields 0 in every record. A set value lands in exactly the chosen record of both the index and the patch file.

@@ -52,17 +52,19 @@
 
 		/// <summary>
 		/// An index with `count` records and its data file; a block number left out gets lookup -1.
+		/// A block number in `extras` gets that value as the record's extra, any other gets 0.
 		/// </summary>
-		public static void Write( string idx, string mul, int count, Dictionary<int, byte[]> blocks )
+		public static void Write( string idx, string mul, int count, Dictionary<int, byte[]> blocks, Dictionary<int, int> extras = null )
 		{
 			using ( BinaryWriter index = new BinaryWriter( File.Create( idx ) ) )
 			using ( BinaryWriter data = new BinaryWriter( File.Create( mul ) ) )
 				for ( int i = 0; i < count; i++ )
 				{
 					byte[] block;
+					int extra;
 					index.Write( blocks.TryGetValue( i, out block ) ? (int)data.BaseStream.Position : -1 );
 					index.Write( block == null ? 0 : block.Length );
-					index.Write( 0 );
+					index.Write( extras != null && extras.TryGetValue( i, out extra ) ? extra : 0 );
 					if ( block != null )
 						data.Write( block );
 				}
@@ -70,9 +72,20 @@
 
 		/// <summary>
 		/// A patch file: the record count, records of file, block, lookup, length and extra, then
-		/// the data.
+		/// the data. Every record gets extra 0.
 		/// </summary>
 		public static void WriteVerdata( string path, params (int File, int Block, byte[] Data)[] entries )
+		{
+			var records = new (int File, int Block, byte[] Data, int Extra)[entries.Length];
+			for ( int i = 0; i < entries.Length; i++ )
+				records[i] = ( entries[i].File, entries[i].Block, entries[i].Data, 0 );
+			WriteVerdata( path, records );
+		}
+
+		/// <summary>
+		/// A patch file as above, with each record's extra taken from its entry.
+		/// </summary>
+		public static void WriteVerdata( string path, params (int File, int Block, byte[] Data, int Extra)[] entries )
 		{
 			using ( BinaryWriter writer = new BinaryWriter( File.Create( path ) ) )
 			{
@@ -81,7 +94,7 @@
 				foreach ( var entry in entries )
 				{
 					writer.Write( entry.File ); writer.Write( entry.Block );
-					writer.Write( lookup ); writer.Write( entry.Data.Length ); writer.Write( 0 );
+					writer.Write( lookup ); writer.Write( entry.Data.Length ); writer.Write( entry.Extra );
 					lookup += entry.Data.Length;
 				}
 				foreach ( var entry in entries )
